The SceneEight tests always reach the drinking scene with an empty glass: their shared step list goes straight from SceneSeven's Start to NextButton without picking a straw or a topping. So nothing checks that the straw and toppings still sit on the glass once SceneEight has started, that toppings sink with the drink while the straw stays, that a decorated glass still empties, or that Home and Replay clear those clones along with the glass. The tests should be able to start drinking with a chosen set of picks, and these cases should be covered.

The SceneEight tests share one step list, `Drinking`, which loads SceneSeven, waits 1.5 s, presses NextButton and waits 0.7 s. The header comment explains why: going through SceneSeven means the glass arrives as it would in play. But nothing is picked before NextButton. Every SceneEight case therefore runs on a bare glass, and the part of the header that mentions "what was added to it" is only ever checked on the SceneSeven side.

The SceneSeven test `NextButton_takes_straws_and_toppings_with_the_glass_into_SceneEight` checks the state half a second after the press. At that point `CollectStraws` is under `Glass` and `CollectTopping` is under `FruitLayer`. The moved toppings carry no `Drag2` and no `BoxCollider`, and the straw clone is `strawsArray1(Clone)`. It does not drink, and it does not press Home or Replay. So the SceneEight behaviour that depends on those clones is not tested. That covers whether SceneEight's Start keeps them under the glass after it re-parents `Glass` under `Glass2`. It covers whether toppings ride down with the fruit layer, whether drinking still finishes with things on the glass, and whether the return to the loading scene takes them away.

The option I want is a way to build the drinking steps with chosen picks placed between the SceneSeven wait and NextButton. I'll write a small static helper, `DrinkingWith(params string[] picks)`. It concatenates `load:SceneSeven`, `wait:1.5`, the picks, then `NextButton` and `wait:0.7`. `Drinking` becomes `DrinkingWith()`, so its steps are exactly the four it has today and every existing use gets the same sequence. A second field, `Topped`, uses the same picks as the SceneSeven NextButton test: `Creat_Straws:2`, `Creat_Candy:1`, `Creat_Sprinkles:5`, then `wait:0.6`. By that test's own assertions these give `strawsArray1(Clone)`, `candyArray0(Clone)` and `sprnklArray4(Clone)`, and I keep those three names in an `Added` array.

I could copy the literal arrays into each new test instead. That would repeat the 0.7 s load wait in several places, and the doc comment on that wait would belong to only one of them. A helper keeps the wait and its explanation in one spot. Field initialisation order is not a concern, because the helper reads no static fields and both `Drinking` and `Topped` are built only from literals. `Steps` already takes a `string[]`, since it is called with `Drinking` today, so the helper's result can be passed directly. `Concat` and `ToArray` come from `System.Linq`, which is already imported.

The first new case runs `Topped` and checks two of the three parent links the SceneSeven test checks, `CollectStraws` under `Glass` and `CollectTopping` under `FruitLayer`, plus `Glass` under `Glass2`. It then checks that `CollectStraws` holds one child, `strawsArray1(Clone)`, and that `CollectTopping` holds `candyArray0(Clone)` then `sprnklArray4(Clone)` in pick order. The SceneSeven topping test already relies on children appearing in pick order, so asserting the sequence is fair. It also keeps the `Glass` position at (0.06, -0.86), as the bare-glass Start test expects, so the straw and toppings do not shift where the glass lands.

The second case runs the helper with different picks: `Creat_Straws:2`, a 0.6 s wait, `Creat_Straws:3`, then two `Creat_Fruites:4` taps and another 0.6 s wait. The straw test in SceneSeven shows that a later straw replaces the earlier one, and the topping test shows that each topping tap adds a new clone. So what arrives in SceneEight should be one straw, `strawsArray2(Clone)`, and two `fruitArray3(Clone)` toppings. This pins down that replacement and piling both survive the scene change. It is the natural use of the helper beyond the fixed `Topped` set. The 0.6 s wait between the straw picks avoids the half-replaced state that the SceneSeven test covers separately.

The third case is about what drinking does to the clones. `Letting_go_of_the_glass_pauses_the_drink` shows that holding for one second brings `FruitLayer`'s local y to -0.6. Because `CollectTopping` is a child of `FruitLayer`, a topping's local position should not change, but its world y should fall. The straw hangs off `Glass` through `CollectStraws`, not off the layer, so its local position should not change either, and it should stay under `CollectStraws`.

I record the candy's local position and world y and the straw's local position before `Glass_down_Func`. After `wait:1` I assert the layer is at -0.6 to three decimals, the candy's local position equals the recorded one, the candy's world y is lower than before, and the straw's local position is unchanged. Comparing the candy with itself avoids guessing the scale of `Glass2` or `Glass`. The one thing I assume is that those scales are positive, so that a lower local y on the layer means a lower world y. That holds for a glass drawn upright, but I still have to check it against the scene.

For the empty glass I turn `The_empty_glass_ends_the_step_at_minus_4_89` into a theory over a `topped` flag. It runs `Drinking` for false and `Topped` for true, and every assertion stays as it is. With false the steps are the same as today. With true the test demands the same end state: layer at -4.89 to two decimals, `Game.drinkbol` false, drink sound off, the three end buttons at their places, the activity sound on, and all three particle systems emitting. I make no claim about what happens to the toppings once the glass is empty, because nothing in these tests says whether the scene hides them. The point is only that decorating the glass must not keep the drink from finishing.

Home and Replay get a third parameter the same way, with four rows: each button with and without toppings. The existing rows keep their button and level values, with false appended. After the 0.5 s wait the test already asserts level 1, the expected `Game.level` and no `Glass`. I add checks that neither `CollectStraws` nor `CollectTopping` exists and that none of the `Added` names exists, written as `Added.Any(Has)`, the same method-group style as `.All(Emitting)` in the end-effects test.

On a bare glass the container checks still carry weight. The SceneSeven NextButton test shows both containers belong to the glass, so if the glass were destroyed but its contents re-parented somewhere, these would catch it. On a topped glass the name checks make sure no clone outlives the glass into the next round. In both cases `Has` returning false for a missing object is the same contract `Assert.False(Has("Glass"))` relies on.

Take one concrete input, the Home row with `topped` true. Before the change there is no such row: the theory has two rows, both on a bare glass. After it, the steps are load, wait 1.5, the straw and two toppings, wait 0.6, NextButton, wait 0.7, then HomeButton and wait 0.5. The test expects level 1, `Game.level` 0, and `Has` false for `Glass`, `CollectStraws`, `CollectTopping`, `strawsArray1(Clone)`, `candyArray0(Clone)` and `sprnklArray4(Clone)`. For the Replay row with `topped` false, the steps are the same four they are today. The old assertions still hold, and the container checks are added.

The header comment at the top of the file says the SceneEight tests drink and check the end buttons, and that the glass is carried over. I extend it to say these checks run both on a bare glass and with a straw and toppings carried from SceneSeven. The doc comment on the 0.7 s wait moves onto the helper, since that is where the wait now lives. No existing check is dropped or loosened. The bare-glass paths run the same steps with the same assertions, and the new rows and cases only add requirements.

@@ -2,9 +2,10 @@
  * Checks the topping scene and the drinking scene after it. In SceneSeven, menus are picked and
  * straws and toppings appear as clones under CollectStraws and CollectTopping. NextButton then
  * loads build index 9, where SceneEight runs with the glass and what was added to it still
- * present. The SceneEight tests hold and release the glass to drink, then check the end buttons.
- * Drinking reaches SceneEight through SceneSeven, so the glass is carried over as it would be in
- * play.
+ * present. The SceneEight tests hold and release the glass to drink, then check the end buttons,
+ * both with a bare glass and with a straw and toppings picked in SceneSeven. Drinking reaches
+ * SceneEight through SceneSeven, so the glass and what was added to it are carried over as they
+ * would be in play.
  */
 using System;
 using System.IO;
@@ -149,9 +150,29 @@
 public class SceneEightTests
 {
 	/// <summary>
-	/// The 0.7 s wait covers the delay before SceneEight loads.
+	/// A bare glass, carried into SceneEight with nothing picked.
 	/// </summary>
-	static readonly string[] Drinking = { "load:SceneSeven", "wait:1.5", "NextButton", "wait:0.7" };
+	static readonly string[] Drinking = DrinkingWith();
+
+	/// <summary>
+	/// The picks of the SceneSeven NextButton test, so the glass arrives with one straw and two
+	/// toppings.
+	/// </summary>
+	static readonly string[] Topped = DrinkingWith("Creat_Straws:2", "Creat_Candy:1", "Creat_Sprinkles:5", "wait:0.6");
+
+	/// <summary>
+	/// The clones that Topped leaves on the glass.
+	/// </summary>
+	static readonly string[] Added = { "strawsArray1(Clone)", "candyArray0(Clone)", "sprnklArray4(Clone)" };
+
+	/// <summary>
+	/// Steps into SceneEight with the given SceneSeven picks made before NextButton. The 0.7 s
+	/// wait covers the delay before SceneEight loads.
+	/// </summary>
+	static string[] DrinkingWith(params string[] picks)
+	{
+		return new[] { "load:SceneSeven", "wait:1.5" }.Concat(picks).Concat(new[] { "NextButton", "wait:0.7" }).ToArray();
+	}
 
 	[Fact]
 	public void Start_brings_the_text_in_and_puts_the_kept_glass_under_Glass2()
@@ -160,6 +181,35 @@
 		Assert.Same(Obj("Glass2").transform, Obj("Glass").transform.parent);
 		At("Glass", 0.06f, -0.86f);
 		At("Text", -0.04928279f, 3f, local: true);
+	}
+
+	[Fact]
+	public void Start_keeps_the_straw_and_toppings_on_the_kept_glass()
+	{
+		Steps(Topped);
+		Assert.Same(Obj("Glass2").transform, Obj("Glass").transform.parent);
+		Assert.Same(Obj("Glass").transform, Obj("CollectStraws").transform.parent);
+		Assert.Same(Obj("FruitLayer").transform, Obj("CollectTopping").transform.parent);
+		At("Glass", 0.06f, -0.86f);
+		var straws = Obj("CollectStraws").transform;
+		Assert.Equal(1, straws.childCount);
+		Assert.Equal("strawsArray1(Clone)", straws.GetChild(0).gameObject.name);
+		var toppings = Obj("CollectTopping").transform;
+		Assert.Equal(new[] { "candyArray0(Clone)", "sprnklArray4(Clone)" }, Enumerable.Range(0, toppings.childCount).Select(i => toppings.GetChild(i).gameObject.name));
+	}
+
+	[Fact]
+	public void Only_the_last_straw_and_every_topping_reach_SceneEight()
+	{
+		// A later straw replaces the earlier one while toppings pile up, and SceneEight must get
+		// exactly what SceneSeven was left with.
+		Steps(DrinkingWith("Creat_Straws:2", "wait:0.6", "Creat_Straws:3", "Creat_Fruites:4", "Creat_Fruites:4", "wait:0.6"));
+		Assert.IsType<SceneEight>(Host.Script);
+		var straws = Obj("CollectStraws").transform;
+		Assert.Equal(1, straws.childCount);
+		Assert.Equal("strawsArray2(Clone)", straws.GetChild(0).gameObject.name);
+		var toppings = Obj("CollectTopping").transform;
+		Assert.Equal(new[] { "fruitArray3(Clone)", "fruitArray3(Clone)" }, Enumerable.Range(0, toppings.childCount).Select(i => toppings.GetChild(i).gameObject.name));
 	}
 
 	[Fact]
@@ -179,9 +229,32 @@
 	}
 
 	[Fact]
-	public void The_empty_glass_ends_the_step_at_minus_4_89()
-	{
-		Steps(Drinking);
+	public void Toppings_sink_with_the_fruit_layer_while_the_straw_stays()
+	{
+		Steps(Topped);
+		var straw = Obj("strawsArray1(Clone)").transform;
+		var strawAt = straw.localPosition;
+		var candy = Obj("candyArray0(Clone)").transform;
+		var candyAt = candy.localPosition;
+		var candyY = candy.position.y;
+		Host.Step("Glass_down_Func");
+		Host.Step("wait:1");
+		Assert.Equal(-0.6f, Obj("FruitLayer").transform.localPosition.y, 3);
+		// The topping rides on the layer, so only its world height changes.
+		Assert.Equal(candyAt, candy.localPosition);
+		Assert.True(candy.position.y < candyY);
+		// The straw hangs off the glass, not the layer, and stays where it was put.
+		Assert.Same(Obj("CollectStraws").transform, straw.parent);
+		Assert.Equal(strawAt, straw.localPosition);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void The_empty_glass_ends_the_step_at_minus_4_89(bool topped)
+	{
+		// A straw and toppings on the glass must not keep the drink from ending.
+		Steps(topped ? Topped : Drinking);
 		Host.Step("Glass_down_Func");
 		// Holding for 9 s is long enough to empty the glass. The layer stops at -4.89, checked to
 		// two decimals.
@@ -197,17 +270,24 @@
 	}
 
 	[Theory]
-	[InlineData("HomeButton", 0)]
-	[InlineData("ReplayButton", 1)]
-	public void Home_and_Replay_destroy_the_glass_and_load_the_loading_scene(string button, int level)
-	{
-		Steps(Drinking);
+	[InlineData("HomeButton", 0, false)]
+	[InlineData("ReplayButton", 1, false)]
+	[InlineData("HomeButton", 0, true)]
+	[InlineData("ReplayButton", 1, true)]
+	public void Home_and_Replay_destroy_the_glass_and_load_the_loading_scene(string button, int level, bool topped)
+	{
+		Steps(topped ? Topped : Drinking);
 		Host.Step(button);
 		Assert.True(Sounding("BtnSound"));
 		Host.Step("wait:0.5");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(level, Game.level);
 		Assert.False(Has("Glass"));
+		// What was added to the glass goes with it, so nothing from SceneSeven reaches the next
+		// round.
+		Assert.False(Has("CollectStraws"));
+		Assert.False(Has("CollectTopping"));
+		Assert.False(Added.Any(Has));
 	}
 
 	[Fact]
